Swiping only ever changes lanes. Vertical drags are thrown away, so on a touch screen there is no way to jump or slide by swiping, even though the player already knows how to jump and slide once asked. Upward swipes should jump and downward swipes should slide. The 0.75 drag distance that counts as a swipe is hard-coded and should be adjustable from the inspector. Vertical swipes should be ignored while the player is flying or already off the ground, and there should be a way to switch vertical swipes off. Sideways swipes must keep working as they do today.

ShowDragBehaviour is how drags reach the player. It looks only at dragPosition.x: past 0.75 it sets isRight, below -0.75 it sets isLeft, and anything else does nothing. The y component is never read. FixedUpdate already acts on isJump and isSlide, in the order right, left, jump, slide, by calling Jump and StartSlide. So the jump and slide machinery exists, but the drag path can't reach it. The 0.75 limit is also a literal written twice, so tuning how far a finger must travel means changing code.

I want one threshold field, defaulting to 0.75 so today's sideways behaviour is unchanged, and a switch for vertical swipes. The switch defaults to on, because the point is to make swiping complete, but a scene that drives jumps from buttons can turn it off. The unused touch booleans near xPathValue and yPathValue are a natural home for these input settings.

The method has to decide which axis a drag belongs to. Today x wins by default because y is ignored. I'll let the larger magnitude decide: if |y| is greater than |x|, the drag is vertical, otherwise the existing x tests run unchanged. This is simpler and more predictable than testing both axes against the threshold, and it avoids a diagonal setting two flags at once. Two flags would be harmless given FixedUpdate's priority order, but the jump would then sit pending behind the lane change.

For vertical drags I'll add a small helper that returns early when isStartFlying is set. Flight moves the player in MoveUpAndForward with gravity off, and a jump impulse there would fight that movement. The helper also returns early unless transform.position.y is below 1. That is the same test FixedUpdate uses to treat the player as grounded, so a swipe in mid-air neither stacks a second jump impulse nor swaps in the slide collider while airborne. At exactly y = 1 FixedUpdate treats the player as neither grounded nor airborne. I'll treat that case as not grounded and ignore the swipe, which is the cautious choice. Past the threshold upward the helper sets isJump, past it downward it sets isSlide. Jump and StartSlide already guard themselves with onlyOnce and clear the flags through FalseBools after 0.2 s, so nothing else in the movement code needs to change.

Some examples. Under the present lines, (-1, 0) sets isLeft. Under the new lines |0| is not greater than |-1|, so the x branch runs and isLeft is set as before. UIController passes exactly this vector, so that call keeps its result. A drag of (0.1, -0.9) does nothing today. With the new lines and a grounded, non-flying player it sets isSlide. A drag of (0.8, 0.9) sets isRight today, but now counts as vertical and sets isJump. That is the one visible change for sideways-ish swipes on the ground, and it is what a swipe that is mostly upward should mean. With vertical swipes switched off, every case falls back to today's x-only behaviour.

One thing I'm deliberately leaving alone: drags still set flags while isDied holds FixedUpdate idle during the countdown. That is existing behaviour for lanes, and changing it is a separate decision.

Several comments need to describe the new input path. The header explains that FixedUpdate carries out one input flag at a time, and it should also say where those flags come from. The doc comment on the flag declarations gets a line on which flags ShowDragBehaviour sets. The summary on ShowDragBehaviour still names ±0.75 on x, which would be false once the threshold is a field and y is read, so I'll rewrite it.

A test should pin down several things. (-1, 0) and (1, 0) still set isLeft and isRight. (0, 1) sets isJump and (0, -1) sets isSlide when the player is grounded and not flying. Neither vertical flag is set after PlayerCurrentState(true), when the position is above 1, or when vertical swipes are switched off. A drag of (0.5, 0) stays ignored at the default threshold and starts to count once the threshold is lowered below 0.5.

@@ -4,7 +4,8 @@
  * or slide. Flight is switched by PlayerCurrentState and moved in Update. Landing and respawn
  * start a blinking phase in which hurdles are ignored. A hurdle hit freezes the player, runs the
  * death effects and calls the scene controller's gameOver after 3 s. AgainContinueGame rewinds the
- * countdown and respawns the player.
+ * countdown and respawns the player. ShowDragBehaviour turns swipes into those input flags: sideways
+ * for a lane change, up to jump, down to slide.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -25,6 +26,7 @@
 	/// <summary>
 	/// FixedUpdate carries out only the first set flag, in the order right, left, jump, slide.
 	/// FalseBools clears them all. isDied also holds FixedUpdate still during the countdown.
+	/// ShowDragBehaviour sets the lane flags and, on the ground, the jump and slide flags.
 	/// </summary>
 	[HideInInspector]
 	public bool isRight,isLeft,isCenter,isJump,isSlide,onlyOnce,isDied;
@@ -48,6 +50,16 @@
 
 	private bool isGetXAxisTouch;
 	private bool isGetYAxisTouch;
+
+	/// <summary>
+	/// Drag distance past which ShowDragBehaviour accepts a swipe, on either axis.
+	/// </summary>
+	public float dragThreshold = 0.75f;
+
+	/// <summary>
+	/// When set, upward drags jump and downward drags slide. When cleared, only x is read.
+	/// </summary>
+	public bool useVerticalDrag = true;
 
 	private int xPathValue;
 	private int yPathValue;
@@ -583,17 +595,37 @@
 	}
 
 	/// <summary>
-	/// Only drags past ±0.75 on x set a lane flag. The flag stays set until the lane move finishes
-	/// or is dropped.
+	/// A drag counts for the axis it moves further along. Along x, only drags past ±dragThreshold
+	/// set a lane flag, which stays set until the lane move finishes or is dropped. Along y, when
+	/// useVerticalDrag is set, drags past ±dragThreshold jump or slide.
 	/// </summary>
 	public void ShowDragBehaviour(Vector2 dragPosition){
 		
-		if (dragPosition.x > 0.75f) {
+		if (useVerticalDrag && Mathf.Abs (dragPosition.y) > Mathf.Abs (dragPosition.x)) {
+			ShowVerticalDrag (dragPosition.y);
+			return;
+		}
+
+		if (dragPosition.x > dragThreshold) {
 			isRight = true;
-		} else if (dragPosition.x < -0.75f) {
+		} else if (dragPosition.x < -dragThreshold) {
 			isLeft = true;
 		}
 
+	}
+
+	void ShowVerticalDrag(float dragY){
+
+		// Ignored while flying, where MoveUpAndForward moves the player, and above y = 1, where
+		// FixedUpdate no longer counts the player as grounded.
+		if (isStartFlying || transform.position.y >= 1)
+			return;
+
+		if (dragY > dragThreshold) {
+			isJump = true;
+		} else if (dragY < -dragThreshold) {
+			isSlide = true;
+		}
 	}
 
 
